When dragging the level strip past either end of its range, the strip stops at the bound but the background keeps scrolling, so the two drift apart. The background should move only while the strip really moves, and its follow factor should be adjustable.

While dragging, NewSwipe moves `levels` by `distance.x * multiplyer`, then clamps its anchored x to `clamp[0]..clamp[1]`. Because the clamp runs after the Translate in the same frame, any move past a bound is taken back. The background is handled differently: it is always translated by `distance.x * 10`, using the raw drag distance, without any clamping. Its comment even says it is not clamped. So once the strip rests at a bound, every further drag in that direction still slides the background, and the two drift out of step. The factor of 10 is also hard-coded, unlike `multiplyer` for the strip.

I want the background to move only by the share of the requested move that survives the clamp. I read the anchored x before the Translate, after the Translate, and after the clamp. The ratio of the move that was kept to the move that was asked for gives that share. I then scale the background shift by it. Clamping the background to its own bounds would need a second range that callers do not set, so I avoid that. The ratio keeps the existing parallax and needs no new configuration beyond the factor. That factor becomes a public `backgroundMultiplyer` defaulting to 10. The caller assigns only `levels`, `background`, `clamp` and `multiplyer`, so it keeps today's factor.

For edge cases, I only divide when the Translate actually changed the anchored x, and otherwise the share is 0. A zero drag moves nothing either way. I clamp the ratio with `Mathf.Clamp01`, so a strip that starts outside its bounds and gets pulled back in never moves the background backwards. A test should pin down that dragging outward at a bound leaves the background still, while a free drag moves it exactly as before.

Here is an example with the caller's `multiplyer` of 1280 and a `clamp` of {-800, 0}, probably with anchored and world units matching. The strip sits at -790 and I drag left by 0.01 of the viewport. Today the strip asks for -12.8, ends at -800, and the background moves -0.1. With the change the kept share is 10/12.8, about 0.78, so the background moves about -0.078. With the strip already at 0 and a drag right by 0.01, the background moves 0.1 today and nothing afterwards.

@@ -16,6 +16,10 @@
     /// </summary>
     public float[] clamp;
     public float multiplyer;
+    /// <summary>
+    /// How far the background moves per unit of horizontal drag, in viewport units.
+    /// </summary>
+    public float backgroundMultiplyer = 10f;
 
 	void Start () {
         
@@ -43,16 +47,20 @@
             // gives a distance.x of 0.5, which becomes a move of 0.5 * multiplyer.
             Vector3 distance = Camera.main.ScreenToViewportPoint(Input.mousePosition) - mouseLastFramePosition;
             mouseLastFramePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            float startX = levels.GetComponent<RectTransform>().anchoredPosition.x;
             levels.transform.Translate(distance.x * multiplyer, 0, 0);
 
             Debug.Log(levels.GetComponent<RectTransform>().anchoredPosition);
             Vector3 pos = levels.GetComponent<RectTransform>().anchoredPosition;
+            float requestedX = pos.x;
             // Clamping after Translate takes back, in the same frame, any move past the bounds.
             pos.x = Mathf.Clamp(pos.x, clamp[0], clamp[1]);
             levels.GetComponent<RectTransform>().anchoredPosition = pos;
 
-            // The background shift uses a fixed factor of 10 and is not clamped.
-            background.transform.Translate(distance.x * 10, 0, 0);
+            // The background shift uses backgroundMultiplyer, scaled to the share of the levels move
+            // that survived clamping, so the background stops when levels reach a bound.
+            float kept = requestedX != startX ? Mathf.Clamp01((pos.x - startX) / (requestedX - startX)) : 0f;
+            background.transform.Translate(distance.x * backgroundMultiplyer * kept, 0, 0);
         }
         if(Input.GetMouseButtonUp(0))
         {
